The failover tests check that, with internet use off, the link stays at a local address where nothing answers. None checks that it recovers there once a controller starts listening. Please cover that, since a controller switched on late must still be picked up.

The test without internet use ends by asserting that the link is still at the local address and that ErrorMsgAfterSwitchRemote is above 6. That shows the link keeps trying and failing, but not that the trying is of any use. A link that counted errors forever and never noticed a controller coming up at that address would pass those assertions. What I want to pin down is the recovery: same address, same port, and XDisconnected going false.

The obstacle is StartDevice. It always hands 0 to TcpModule, and the tests read the real port from device.Port after Start. That suits a device that exists before the link is pointed at it, but here the link is already polling a fixed port when the device appears. I give StartDevice an optional port that defaults to 0. StartDevice(addr) still builds with 0, as now, while StartDevice(addr, localPort) builds with the port the link is trying. The constructor probably takes an int there, as the other ports in these tests do. The summary above the method says the port is always 0, so it has to change too.

I could instead start a device, stop it and start it again, but rebinding a port that has just carried connections can depend on the platform. Starting on a port that has had no listener avoids that. Moving the link to the new device's port would be simpler still, but that changes the link's target and so no longer tests recovery at the address it was failing on.

The new test first waits until the link is disconnected and XNewRemoteFailed is set; otherwise a connection left from before could satisfy the final wait. It then starts the device, waits for the connection and compares Remote() with the local address and port, so a connection made by some other route does not count. The device is stopped at the end. The machine has to allow a listener on the second loopback address, which still has to be checked wherever the tests run on something other than Linux or Windows.

@@ -163,12 +163,12 @@
         static IEnumerable<string> Texts(Layout<View> layout) => layout.Children.OfType<Label>().Select(l => l.Text ?? "");
 
         /// <summary>
-        /// Built with port 0. The tests read the port the device actually uses from device.Port
-        /// after Start.
-        /// </summary>
-        static TcpModule StartDevice(IPAddress addr)
-        {
-            var device = new TcpModule(new B10Controller(new string[0]), addr, 0);
+        /// Built with port 0 unless a test needs the device at a given port. With port 0 the tests
+        /// read the port the device actually uses from device.Port after Start.
+        /// </summary>
+        static TcpModule StartDevice(IPAddress addr, int port = 0)
+        {
+            var device = new TcpModule(new B10Controller(new string[0]), addr, port);
             device.Start();
             return device;
         }
@@ -404,6 +404,18 @@
         }
 
         [Fact]
+        public void WithoutInternetUseTheLinkConnectsOnceAControllerListensAtTheLocalAddress()
+        {
+            int localPort = SetLocalAndHost(false, ControllerLinkTests.FreePort());
+            // The link must have failed at the local address before the controller comes up there.
+            Assert.True(WaitFor(() => _mainz.B10_net.XErrorCount.XDisconnected && _mainz.B10_net.XErrorCount.XNewRemoteFailed));
+            var device = StartDevice(IPAddress.Parse("127.0.0.2"), localPort);
+            Assert.True(WaitFor(() => !_mainz.B10_net.XErrorCount.XDisconnected), Remote());
+            Assert.Equal("127.0.0.2:" + localPort, Remote());
+            device.Stop();
+        }
+
+        [Fact]
         public void ASteadyLinkDoesNotRewriteTheConfig()
         {
             // The write time must stay the same over 2 s of successful polling.
